The daily log pull can stop for a long time if the dock's clock is ever wrong in the forward direction. A day recorded while the clock ran ahead stays "sent" once the clock is put right, and nothing more goes out until the real date catches up with that record. That could be weeks or years, with the setting still saying it is on. After the clock moves back, the pull should carry on and send yesterday's logs at the next check from 07:00. The log and the status line should both say what happened.

The decision sits in Due. It returns null when the pull is off, when an upload is still pending, or before 07:00. Otherwise it computes yesterday as the clock's date minus one day and returns null when `lastSent.Date >= yesterday`. Check writes `settings.dailyLogUploadLast = due.Value` after every queued day, and due.Value is always the day before the clock's date at that moment. So in normal running the record is never later than yesterday. The `>=` exists only to cover the case where the record equals yesterday, meaning today's pull is done.

The trouble is the `>` half of that comparison. A record can only be later than yesterday if the clock was later when that day was recorded. The dock's clock is read from DateTime.Now in local time, so this happens whenever it has been running ahead and is then corrected, by a dead battery, a bad sync or someone setting it by hand. After the correction, the stored date is in the future on the clock that now decides. Due keeps returning null until the real date passes it, and the pull goes silent with no message.

Here is a concrete case. Suppose the record is 2030-06-01 because the clock sat in 2030 for a while, and the clock now reads 2025-03-10 08:00. Yesterday is 2025-03-09, and 2030-06-01 >= 2025-03-09, so Due returns null. It keeps returning null every day until 2030-06-03 at 07:00. Meanwhile StatusText reports the pull as on, with "last sent: the logs from 01/06/2030", which looks odd but explains nothing.

The wanted behaviour is that a record later than yesterday no longer holds the pull back. Since Check never writes such a record itself, its presence means the clock has gone back. The sensible response is to treat yesterday as due. Check then records yesterday over the stale date, and from the next day the ordinary comparison works again. With the fix, the example gives 2025-03-09 at 08:00 on 2025-03-10, and the record becomes 2025-03-09. On 2025-03-11 at 08:00, yesterday is 2025-03-10, the record differs, and that day goes too.

I considered a second option: reset the record to yesterday without sending anything, so the pull resumes the following day. That avoids a possible duplicate. The cost is always losing the day at hand, and that is exactly the day the pull exists to deliver. A duplicate upload of a day's logs is harmless, while a missing day is not. So yesterday is sent.

The duplicate really can happen. If the clock steps back by about one day, the record can be one day ahead of yesterday. In that case yesterday was probably already sent on the previous real day, and it goes again once. That is a single repeat after a clock correction, and I accept it. The 07:00 gate is still checked first, so a step back to before 07:00 waits for 07:00 as it does today.

The comparison itself becomes `lastSent.Date == yesterday ? null : yesterday`. It sits behind a small internal helper, RecordAhead(now, lastSent), which says whether the record is later than yesterday on a given clock. Due uses the helper first and returns yesterday with a comment explaining why. Check and StatusText use the same helper, so all three agree on what "ahead" means. An unset DateTime.MinValue is never ahead, so the existing remark that it always counts as older still holds. It still makes the equality test false and yesterday due.

Check gains one log line, written before Queue when the record it is about to replace is ahead of the clock. The line names the stale date and says yesterday's logs are being sent and recorded instead. Without it, a jump in the recorded day would be unexplained in the log. The comment about recording the day even when Queue finds nothing is extended to say it also replaces a record that was ahead. The file's header comment describes Check and Due, so it gets one sentence about this case.

StatusText currently reads the clock nowhere. To say that the record is ahead, it needs the time. I follow the shape Check already has: the public StatusText() calls a new internal StatusText(DateTime now) with DateTime.Now. The public signature and its text for every normal state stay as they are. The settings window and the settings test call the public method and compare its result with itself, so they still agree.

Only when the pull is on and the record is ahead does the line gain a note after the date. The note says the day is later than yesterday on the dock's clock and that yesterday's logs go at the next check from 07:00. The "off" text and the "none sent yet" text are untouched. When the pull is off, StatusText returns before the last-sent part is used, so the note never appears there.

The caller contract otherwise holds. Due keeps its signature and still returns null for off, busy, before 07:00 and already-done-today. Its only new non-null result is for a record later than yesterday, which could not come from Check anyway. Queue, Set and the command strings do not change, and neither does the saved setting's type or meaning, which is still the last day whose logs were queued.

Tests should pin the new branch in Due. At 2025-03-10 08:00, with the pull on and not busy, a record of 2030-06-01 must give 2025-03-09. A record of 2025-03-10, today itself, must also give 2025-03-09. A record of 2025-03-09 must still give null, and so must 2025-03-08 at 06:59. RecordAhead should be false for DateTime.MinValue and for yesterday, and true for today. StatusText(now) with the pull on and a future record should contain the new note. With a record of yesterday it should be unchanged.

@@ -2,7 +2,8 @@
  * Once a day, decides whether yesterday's logs are due and, if so, copies them to the upload
  * folder and raises LogfileUploader's flag. Check reads the switch, the last day sent and whether
  * an upload is still pending, and asks Due. If a day is due, Check calls Queue and records that
- * day in the settings.
+ * day in the settings. A recorded day later than yesterday means the clock has been moved back
+ * since; that record does not hold the pull back, and yesterday is sent and recorded over it.
  */
 using System;
 using System.IO;
@@ -40,7 +41,23 @@
             // yesterday is recorded nothing is due until 07:00 the next day. After days with no
             // check, only yesterday is sent, never the days missed. An unset DateTime.MinValue
             // always counts as older.
-            return lastSent.Date >= yesterday ? (DateTime?)null : yesterday;
+            if (RecordAhead(now, lastSent))
+            {
+                // Check only ever records the day before the clock's date, so a later day means the
+                // clock was ahead when it was recorded and has been moved back since. Waiting for the
+                // clock to pass that day would stop the pull for as long as the clock was ahead, so
+                // yesterday is due, and recording it brings the record back in line. After a step
+                // back of about a day, this can send one day a second time.
+                return yesterday;
+            }
+            return lastSent.Date == yesterday ? (DateTime?)null : yesterday;
+        }
+
+        // True when the recorded day is later than yesterday on the given clock. Check never records
+        // such a day itself, so the clock has been moved back since that day was sent.
+        internal static bool RecordAhead(DateTime now, DateTime lastSent)
+        {
+            return lastSent.Date > now.Date.AddDays(-1);
         }
 
         internal static void Check(DateTime now, string logsFolder)
@@ -51,9 +68,13 @@
             {
                 return;
             }
+            if (RecordAhead(now, settings.dailyLogUploadLast))
+            {
+                log.Info("Daily log upload: the last day sent, " + settings.dailyLogUploadLast.ToString("yyyy-MM-dd") + ", is later than yesterday on the dock's clock, which has probably been moved back; sending the logs from " + due.Value.ToString("yyyy-MM-dd") + " and recording that day instead");
+            }
             Queue(due.Value, logsFolder);
             // The day is recorded even when Queue found no files or caught an error, so each day
-            // is tried once.
+            // is tried once. This also replaces a recorded day that was ahead of the clock.
             settings.dailyLogUploadLast = due.Value;
             settings.Save();
         }
@@ -98,9 +119,21 @@
         // One-line description of the setting.
         public static string StatusText()
         {
+            // Uses the dock's local clock, like Check.
+            return StatusText(DateTime.Now);
+        }
+
+        internal static string StatusText(DateTime now)
+        {
             var settings = Properties.Settings.Default;
             // DateTime.MinValue, the unset value, reads as none sent yet.
             string last = settings.dailyLogUploadLast == DateTime.MinValue ? "none sent yet" : "last sent: the logs from " + settings.dailyLogUploadLast.ToString("dd/MM/yyyy");
+            if (RecordAhead(now, settings.dailyLogUploadLast))
+            {
+                // The clock has been moved back since that day was sent, so the next check sends
+                // yesterday's logs rather than waiting for the clock to pass the recorded day.
+                last += ", later than yesterday on the dock's clock, so yesterday's logs are sent at the next check from 07:00";
+            }
             if (!settings.dailyLogUpload)
             {
                 return "Daily log upload is off";
